The zone state can only report what share of the counted ticks was spent inside. One long unbroken stay and a string of short dips give the same percentage, so nobody can judge how well a player keeps up with a moving zone. The state should also tell how many separate stays there were, how long the present one is, and how long the longest one is, in ticks and as a share of all counted ticks. Slipping over the edge for up to eight ticks should not split a stay. The figures should start afresh when the tick count goes back, and the existing counting and percentage must keep working unchanged. Displaying the new figures is separate work.

ZoneState keeps three things about presence: the flag Inside, the counter Ticks and the counter InsideTicks. InsideShare divides the last two and rounds the result to a whole percentage. All three are plain public fields, so the state remembers totals and nothing about order. Once a tick is added to InsideTicks, there is no way to tell whether it continued a stay or began a new one.

That loses exactly what matters for a zone that moves. Take forty counted ticks. In the first run the player is inside for twenty and then outside for twenty. In the second the player is inside for ten, out for ten, in for ten, out for ten. InsideShare gives 50 for both, although the first player held the zone for one solid stretch and the second kept falling out. With stays followed, the first run reads as one visit with a longest stay of 20 ticks, which is 50 percent of the run. The second reads as two visits with a longest stay of 10 ticks, which is 25 percent.

The obvious route is a new method that takes the inside flag and advances everything at once. It would be tidy, but the plugin advances the fields itself: it assigns Inside, increments Ticks, then increments InsideTicks when the flag is true. A new method would stay silent until that code is rewritten, and if someone called both, ticks would be counted twice. I prefer something that works with the present sequence, so I turn Ticks into a property whose setter notices that the count has moved on. An increment on a property of a class instance compiles just as it does on a field.

I also consider hooking the setter of Inside. That flag says where the player is, not that a tick was counted, and any extra assignment to it would distort a stay length. Ticks is the one value that means a tick has been counted. The price is an ordering rule: Inside has to be current before Ticks advances. The plugin already does it in that order, and I write the rule on both the class and the flag so that it is not broken by accident. InsideTicks comes after Ticks, which is harmless because the stay logic never reads it.

A stay needs some tolerance at the edge. The ring moves, so a player walking along its border can flip in and out for a tick or two, and a strict rule would turn one such walk into a dozen visits. I let a stay survive up to eight consecutive outside ticks and end it on the ninth. The number is a judgement about feel, so it belongs among the tuning constants next to the inside limits. With ten ticks in, three out and ten in again, the result is one visit and a present stay of 20, whereas the percentage alone says 87 for 20 of 23.

I count only the inside ticks of a stay, not the bridged ones. Otherwise the longest stay could exceed the total time inside, and its share could come out above InsideShare, which would look wrong side by side. It also means the present stay holds its value during a short slip and drops to zero only when the slip has lasted too long. The longest stay is updated on every inside tick, so it is right while a stay is still running and needs no closing step at the end of a run.

Resetting matters as much as counting. The plugin has a routine that resets timers on a ZoneState, and it probably puts the counters back to zero; that is worth checking. If the stay figures needed their own reset, they would leak from one run into the next. So when Ticks is set to a lower value, the setter clears the visits, both stay lengths and the slip counter. Assigning the value it already has does nothing. A jump of more than one is treated as a single counted tick, since there is only one flag value to go by, and the comment says so.

The percentage for the longest stay should round the same way as InsideShare, so I move that arithmetic into a small private helper that both use. The zero guard and the MathF.Round call stay as they are, so 3 of 8 still gives 38 and no counted ticks still gives 0. The one compatibility risk is that a property cannot be passed by ref as a field can. Nothing I know of the callers does that with Ticks, but a full build has to confirm it.

Tests should drive the state as the plugin does: flag, Ticks, then InsideTicks. They should pin the two forty-tick runs above, a slip of exactly eight ticks that keeps one visit, a slip of nine that makes the next entry a second visit, and leading outside ticks that create no visit. One more should set Ticks to zero in the middle of a stay and check that everything clears, and that the next inside tick counts as a first visit of length one.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed tuning values and the mutable per-zone state for a circular zone that moves
  * between goal points and is drawn as a ring of segments plus stroke effects. ZoneState keeps
- * running tick counters, and InsideShare turns them into a percentage.
+ * running tick counters, which InsideShare turns into a percentage, and follows the separate
+ * stays inside the zone as those ticks are counted.
  */
 using System;
 using System.Numerics;
@@ -34,6 +35,10 @@
     public const float Chest = 40f;
     public const float InsideBelow = 32f;
     public const float InsideAbove = 120f;
+    /// <summary>
+    /// Longest run of outside ticks that still belongs to the same stay; one more ends it.
+    /// </summary>
+    public const int StayGapTicks = 8;
 
     public const int Segments = 24;
     public const float BeamWidth = 3f;
@@ -48,6 +53,10 @@
     public static readonly System.Drawing.Color InColor = System.Drawing.Color.FromArgb(130, 255, 227, 77);
 }
 
+/// <summary>
+/// Advancing Ticks also advances the stay figures, which read Inside at that moment. Set Inside
+/// first, then Ticks.
+/// </summary>
 internal sealed class ZoneState
 {
     public bool On;
@@ -69,8 +78,26 @@
     public readonly float[] Floors = new float[ZoneTuning.Segments];
     public float LowestFloor;
     public float HighestFloor;
+    /// <summary>
+    /// Must be up to date before Ticks is advanced.
+    /// </summary>
     public bool Inside;
-    public int Ticks;
+    private int _ticks;
+    private int _awayTicks;
+    /// <summary>
+    /// Raising the value counts one tick towards the stays, however large the rise. Lowering it
+    /// clears them.
+    /// </summary>
+    public int Ticks
+    {
+        get => _ticks;
+        set
+        {
+            if (value > _ticks) CountStay();
+            else if (value < _ticks) ClearStays();
+            _ticks = value;
+        }
+    }
     public int InsideTicks;
 
     /// <summary>
@@ -82,7 +109,43 @@
     /// Returns 0 when Ticks is zero, which avoids dividing by zero. Otherwise, for example, 3 of 8
     /// ticks gives 37.5, which MathF.Round rounds to the even value 38.
     /// </summary>
-    public int InsideShare => Ticks > 0
-        ? (int)MathF.Round(100f * InsideTicks / Ticks)
+    public int InsideShare => PercentOfTicks(InsideTicks);
+
+    /// <summary>
+    /// Number of separate stays, including one that is still running.
+    /// </summary>
+    public int Visits { get; private set; }
+
+    /// <summary>
+    /// Inside ticks of the running stay, or 0 when there is none. Bridged outside ticks do not add.
+    /// </summary>
+    public int CurrentStay { get; private set; }
+    public int LongestStay { get; private set; }
+
+    public int LongestShare => PercentOfTicks(LongestStay);
+
+    private int PercentOfTicks(int part) => Ticks > 0
+        ? (int)MathF.Round(100f * part / Ticks)
         : 0;
+
+    private void CountStay()
+    {
+        if (Inside)
+        {
+            if (CurrentStay == 0) Visits++;
+            CurrentStay++;
+            LongestStay = Math.Max(LongestStay, CurrentStay);
+            _awayTicks = 0;
+            return;
+        }
+        if (CurrentStay > 0 && ++_awayTicks > ZoneTuning.StayGapTicks) CurrentStay = 0;
+    }
+
+    private void ClearStays()
+    {
+        Visits = 0;
+        CurrentStay = 0;
+        LongestStay = 0;
+        _awayTicks = 0;
+    }
 }
